The job tests show that a file changed by hand in the installed client is fetched again on its own. They do not cover a file that is missing from the slot. A user who deletes a client file should get the same result: check reports the difference, and repair fetches only that file. This case is worth pinning down, including for a file in a subfolder.

The check-and-repair test installs the client and appends text to init.lua. It then expects check to exit 2, and repair to exit 0 while requesting only "GET /files/init.lua". A second kind of damage is not covered: a file deleted from the active slot. A launcher that compares the files it finds against the manifest could skip a missing file entirely. It would then report exit 0 and leave the slot incomplete. The file-level download path is also exercised only for a top-level name, while data/things.dat sits in a subfolder.

I want a separate fact for this rather than more steps in the existing test. That test already covers install, state keys and a changed file. A separate fact keeps failures apart, and it gets its own stand-in server and request log. The new case installs with a repair and reads active-game.txt to find the slot. It deletes data/things.dat and expects check to exit 2. It then clears the server's requests and expects repair to exit 0 and to fetch exactly "GET /files/data/things.dat". Finally it compares the restored bytes with the client copy and expects a last check to exit 0. Repair may promote a fresh slot folder, so the comparison reads active-game.txt again instead of reusing the earlier slot path. The nested request line probably keeps the forward slash as written in the manifest name. That still has to be checked against the server.

Both tests need the same collection step. They wait for the asynchronous server output, take the requests, and keep only the GET lines for files. Copying the Thread.Sleep(500) and the StartsWith("GET /files/") filter into a second test would let the two drift apart. So I am moving that step into a private static helper, FileRequests, placed beside BuildLauncher. It returns an array, which Assert.Equal compares element by element against the expected array, as it did with the lazy Where before. The comment about the asynchronous output moves into the helper, where the pause now lives. The comment at the call site becomes "Only the changed file is fetched again". The part about filtering other lines goes, because the helper's summary now states it. The existing assertion keeps the same expected array and the same filter, so nothing is loosened.

Take the current test after init.lua is edited. Today the requests are taken after a sleep, filtered, and must equal { "GET /files/init.lua" }. With the helper the same sleep and filter run and the same single-element array is expected. For the new case, the first repair requests every file. Those requests are discarded by server.TakeRequests() after the check. The second repair should then yield { "GET /files/data/things.dat" }. If the launcher ignored missing files, the check would already fail with 0 instead of 2.

The new fact belongs to the JobTests class, so it shares the "port 8787" collection and does not race the other stand-in servers.

@@ -40,12 +40,32 @@
     // Drops the requests of the earlier runs, so only this repair's requests are compared.
     server.TakeRequests();
     Assert.Equal(0, Harness.Headless("--headless-repair", folder, root));
-    // Server output reaches the handler asynchronously, and the pause lets the last GET line
-    // arrive before the requests are read.
-    Thread.Sleep(500);
-    // Only the changed file is fetched again; GET lines for anything other than files are filtered
-    // out.
-    Assert.Equal(new[] { "GET /files/init.lua" }, server.TakeRequests().Where(line => line.StartsWith("GET /files/")));
+    // Only the changed file is fetched again.
+    Assert.Equal(new[] { "GET /files/init.lua" }, FileRequests(server));
+  }
+
+  [Fact]
+  public void ARepairFetchesOnlyAFileDeletedByHand()
+  {
+    var folder = Harness.NewFolder();
+    var root = Harness.NewInstall(folder);
+    var client = Harness.NewClient(folder);
+    using var server = new StandInServer(client);
+    Assert.Equal(0, Harness.Headless("--headless-repair", folder, root));
+    var slot = Path.Combine(root, File.ReadAllText(Path.Combine(root, "active-game.txt")));
+
+    // A file missing from the installed slot counts as a difference, like a changed one, also when
+    // it lies in a subfolder.
+    File.Delete(Path.Combine(slot, "data/things.dat"));
+    Assert.Equal(2, Harness.Headless("--headless-check", folder, root));
+    server.TakeRequests();
+    Assert.Equal(0, Harness.Headless("--headless-repair", folder, root));
+    Assert.Equal(new[] { "GET /files/data/things.dat" }, FileRequests(server));
+    // Repair may promote a new slot, so active-game.txt is read again.
+    var repaired = Path.Combine(root, File.ReadAllText(Path.Combine(root, "active-game.txt")));
+    Assert.Equal(File.ReadAllBytes(Path.Combine(client, "data/things.dat")),
+      File.ReadAllBytes(Path.Combine(repaired, "data/things.dat")));
+    Assert.Equal(0, Harness.Headless("--headless-check", folder, root));
   }
 
   [Fact]
@@ -143,6 +163,18 @@
   }
 
   /// <summary>
+  /// Returns the requests taken from the server since the last take, keeping only GET lines for
+  /// files; GET lines for anything other than files are filtered out.
+  /// </summary>
+  private static string[] FileRequests(StandInServer server)
+  {
+    // Server output reaches the handler asynchronously, and the pause lets the last GET line
+    // arrive before the requests are read.
+    Thread.Sleep(500);
+    return server.TakeRequests().Where(line => line.StartsWith("GET /files/")).ToArray();
+  }
+
+  /// <summary>
   /// Walks up from the test output to the folder holding src/QuataLin.csproj, then builds that
   /// project with the given Version into a folder of this test. The separate IntermediateOutputPath
   /// keeps this build's obj files apart from the project's own, and --no-restore needs the packages
